A component that looks up GAF texture resources can only search one bundle. If a clip lives in one bundle and some of its textures live in a shared one, the lookup returns null, and the only way out is to duplicate the textures. Let a component list further bundles in the inspector, to be searched in order when its own bundle lacks the resource. Its own bundle must always win, and components that list nothing must behave as now. Outside local mode, a listed bundle that is needed but not loaded should raise the existing error, naming that bundle.

The lookup in `getResource` is tied to a single bundle from start to finish. It asks the asset proxy for the pair of `BundleName` and the resource name, and if nothing is stored it goes to `GetLocal` or `GetFromBundle`. Both of those read `BundleName` straight from the field. Whatever comes back, null included, is stored under that same pair and returned. No step ever considers a second place to look.

That is a real limit on how textures can be packed. Take a component with `BundleName` set to "level1" that asks for "hero", where "hero" is packed in a bundle called "shared". Today, outside local mode, the proxy has nothing for "level1" and "hero", the "level1" bundle is found, `LoadAsset` gives null, and the caller gets null. In local mode the operation is given the key "level1_hero" and presumably ends with no result either. Pointing `BundleName` at "shared" only moves the problem to the textures that really are in "level1".

What I want is an ordered list of extra bundles on the component, which I call `FallbackBundleNames`. With "shared" in it, the same request first goes through "level1" exactly as before and gets null, then goes through "shared": a proxy check for "shared" and "hero", then a load from that bundle, or from the key "shared_hero" in local mode. The caller receives the resource. If "level1" does hold "hero", the list is never read, so the component's own bundle always wins.

The cleanest way there is to make the existing lookup work for any bundle name. I move the proxy check, the load and the store into `FindInBundle`, which takes the bundle as an argument, and give `GetLocal` and `GetFromBundle` the same extra parameter. `getResource` then becomes a short statement of the order: own bundle, then `FindInFallbacks`. The alternative of temporarily swapping the `BundleName` field around each attempt would need fewer signature changes, but it is a public serialized field, and an exception halfway through would leave the component pointing at the wrong bundle.

The storing key needs some care. I could store a resource found in "shared" under "level1" as well, so that the next call hits at once. But the proxy is reached through `AssetsInstance` and is probably shared by many components, so another component on "level1" with no extra bundles would then get "hero" or null depending on who asked first. Storing each resource under the bundle it actually came from keeps the proxy truthful, and a component whose own bundle is "shared" benefits from the stored copy.

The price of that choice is that a component relying on a fallback tries its own bundle again on every call before reaching the stored fallback entry. That matches how a missing resource already behaves, since a null in the proxy leads to another load attempt. I also considered checking the proxy for every bundle before loading anything, but that would let a stored copy from "shared" beat an unloaded one in "level1", which breaks the rule that the component's own bundle comes first.

Errors follow the rule that is already there. `GetFromBundle` throws when the bundle is not available, and I keep that for fallbacks too, with the message naming the bundle that was being searched and not the component's own. Skipping an unavailable fallback quietly would turn a misspelt entry into a null with no hint of the cause. Because fallbacks are reached only when the earlier bundles lack the resource, a fallback that is not loaded does no harm until it is needed. If the component's own bundle is missing, the exception still comes first and the fallbacks are not tried.

A few list entries deserve handling. An inspector array easily ends up with a blank element when someone raises its size, so empty names are skipped; otherwise a blank would reach the bundle lookup and probably throw. An entry equal to `BundleName` is skipped as well, since that bundle has just been searched. The field starts as an empty array, but it is public and code could assign null to it, so `FindInFallbacks` treats null like an empty list.

In local mode several loads may now run through the shared `_operation` within one request. That should be safe, because `GetLocal` calls `Reset` before every `ChangeData`, and each attempt runs to its end before the next bundle is tried. The key is still the bundle and the resource name joined by an underscore, only built from the bundle being searched, so the keys for `BundleName` itself are the same as today.

For existing components nothing should move. With an empty list, `getResource` does one `FindInBundle` with `BundleName`, which performs the same proxy check, the same load and the same store, including the store of a null result. The signature of `getResource` and the existing serialized field stay as they are, so scenes and prefabs that lack the new value simply get an empty list.

Tests should pin down the order and the keys. A resource present in both bundles must come from `BundleName`; one present only in the second fallback must be returned and stored under that fallback's name, not under `BundleName`; a list holding only a blank entry must give null without an exception. One more case should check that an unavailable fallback throws with its own name in the message, and that the same fallback goes unnoticed when the first bundle has the resource. The header comment also has to describe the search order, since it now speaks of more than one bundle.

@@ -1,7 +1,9 @@
 /*
- * Looks up GAF texture resources by bundle and asset name. It returns a stored asset from the
- * asset proxy when one exists. Otherwise it loads the resource, from a local-mode load operation
- * or directly from the named bundle, and stores the result back in the proxy.
+ * Looks up GAF texture resources by bundle and asset name. The component's own bundle is searched
+ * first, then its fallback bundles in the order they are listed. For each bundle it returns a
+ * stored asset from the asset proxy when one exists. Otherwise it loads the resource, from a
+ * local-mode load operation or directly from that bundle, and stores the result back in the proxy
+ * under the bundle that was searched.
  */
 namespace Brirerix.animations.view {
     using GAFInternal.Assets;
@@ -16,6 +18,14 @@
 
         [SerializeField]
         public string BundleName;
+
+        /// <summary>
+        /// Bundles searched in order when BundleName does not hold the requested resource. Empty
+        /// entries are skipped. Outside local mode, a bundle that is reached but not loaded raises
+        /// the same error as a missing BundleName.
+        /// </summary>
+        [SerializeField]
+        public string[] FallbackBundleNames = new string[0];
 
         [SerializeField]
         public string AssetName = string.Empty;
@@ -52,22 +62,55 @@
                 return null;
             }
             
-            var resource = AssetsInstance.AssetProxy.GetAsset<GAFTexturesResourceInternal>(BundleName, aResourceName);
-            
+            var resource = FindInBundle(BundleName, aResourceName);
+
             if (resource == null) {
-
-                if (AssetsInstance.AssetProxy.IsLocalMode) {
-                    resource = GetLocal(aResourceName);
-                } else {
-                    resource = GetFromBundle(aResourceName);
-                }
-                AssetsInstance.AssetProxy.SetAsset(BundleName, aResourceName, resource);
+                resource = FindInFallbacks(aResourceName);
             }
 
             return resource;
         }
 
-        private GAFTexturesResourceInternal GetLocal(string aResourceName)
+        private GAFTexturesResourceInternal FindInFallbacks(string aResourceName) {
+            if (FallbackBundleNames == null) {
+                return null;
+            }
+
+            foreach (var bundleName in FallbackBundleNames) {
+                // The component's own bundle has already been searched at this point.
+                if (string.IsNullOrEmpty(bundleName) || bundleName == BundleName) {
+                    continue;
+                }
+
+                var resource = FindInBundle(bundleName, aResourceName);
+
+                if (resource != null) {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        private GAFTexturesResourceInternal FindInBundle(string aBundleName, string aResourceName) {
+            // The result is stored under the bundle it came from, never under the bundle of the
+            // component that asked, so components with other fallbacks are not affected.
+            var resource = AssetsInstance.AssetProxy.GetAsset<GAFTexturesResourceInternal>(aBundleName, aResourceName);
+            
+            if (resource == null) {
+
+                if (AssetsInstance.AssetProxy.IsLocalMode) {
+                    resource = GetLocal(aBundleName, aResourceName);
+                } else {
+                    resource = GetFromBundle(aBundleName, aResourceName);
+                }
+                AssetsInstance.AssetProxy.SetAsset(aBundleName, aResourceName, resource);
+            }
+
+            return resource;
+        }
+
+        private GAFTexturesResourceInternal GetLocal(string aBundleName, string aResourceName)
         {
             if (_operation == null)
             {
@@ -77,7 +120,7 @@
             _operation.Reset();
             // The load key joins bundle and asset with an underscore. For example, bundle
             // "animations" and asset "hero" give "animations_hero".
-            _operation.ChangeData(BundleName + "_" + aResourceName, BundleName, aResourceName, typeof(GAFTexturesResourceInternal));
+            _operation.ChangeData(aBundleName + "_" + aResourceName, aBundleName, aResourceName, typeof(GAFTexturesResourceInternal));
             _operation.Start();
             // Start followed by a single Update is expected to finish the load at once, so the
             // result is read right away.
@@ -87,13 +130,13 @@
             return result;
         }
 
-        private GAFTexturesResourceInternal GetFromBundle(string aResourceName) {
-            var bundle = AssetsInstance.AssetProxy.Bundles.Get(BundleName);
+        private GAFTexturesResourceInternal GetFromBundle(string aBundleName, string aResourceName) {
+            var bundle = AssetsInstance.AssetProxy.Bundles.Get(aBundleName);
             
             if (bundle == null ) {
                 // A missing bundle raises an error. An asset of the wrong type only yields null
                 // through the as cast.
-                throw new Exception(string.Format("bundle==null! bundleName={0} assetName={1}", BundleName, aResourceName));
+                throw new Exception(string.Format("bundle==null! bundleName={0} assetName={1}", aBundleName, aResourceName));
             }
             
             return bundle.LoadAsset(aResourceName, typeof( GAFTexturesResourceInternal)) as GAFTexturesResourceInternal;
